The shared campaign helper always ends a turn after saving from the menu, so the state it returns is only ever the autosave's. Check as well that a campaign holding nothing but a menu save comes back through Continue with the same player, turn and money, so that a broken menu save is caught.

PlayACampaign saves from the menu on turn 1 and then, in the same command sequence, clicks End Turn, which brings the turn-2 autosave. Name, turn and wealth are read after that, so the returned tuple describes the autosave alone. The menu save exists on disk, but nothing the helper returns can be compared with it. If a menu save were written with wrong contents while autosaves stayed sound, a test built on this tuple would probably still pass.

I want the helper to be able to stop after the menu save. An optional endTurn parameter, true by default, does this: a plain PlayACampaign() runs the same commands in the same order, only split over two Do calls, and still returns the turn-2 state. With endTurn: false the End Turn click and its five frames are skipped, so the tuple carries turn 1 and the wealth of the moment that was saved. Deleting the autosave file afterwards would not be enough, because the tuple would still hold turn 2 and its money. Copying the opening commands into a new test would duplicate the welcome-update handling.

The new test first pins down its own premise: exactly one file in the saves folder, without "_autosave" in its path. Without that check, a stray autosave could be what Continue picks up, and the test would prove nothing about the menu save. It then starts a second run on the same folder, clicks Continue and leaves the comparison to AssertLoaded, which, as the header says, waits for the worker-thread load before comparing the state.

Three comments need adjusting, since they speak of the turn and the autosave as if they always happen: the header, the helper's summary and the remark on when Wealth is read. I assume Continue is offered when a menu save is the only save; that is worth confirming when the test first runs.

@@ -2,7 +2,7 @@
  * Drives the game through ProgramRun's typed commands to check saving, loading, deleting,
  * continuing and autosaving, asserting on both the screen text and the files in this version's
  * saves folder. PlayACampaign plays a new game in a fresh working folder, saves once from the menu
- * and ends a turn so an autosave follows, then returns the folder with the player, turn and money.
+ * and by default ends a turn so an autosave follows, then returns the folder, player, turn and money.
  * The load, delete and continue tests start a second run on that same folder. AssertLoaded then
  * waits for the worker-thread load before comparing that state.
  */
@@ -33,19 +33,24 @@
 
     /// <summary>
     /// A campaign of two saves: turn 1 saved from the menu, then turn 2 autosaved. Returns the
-    /// working folder and the state the autosave holds (player, turn, money).
+    /// working folder and the state the newest save holds (player, turn, money). With endTurn
+    /// false the campaign stops on turn 1, and the menu save is its only one.
     /// </summary>
-    private static (string Folder, string Player, int Turn, float Money) PlayACampaign()
+    private static (string Folder, string Player, int Turn, float Money) PlayACampaign(bool endTurn = true)
     {
         using (var run = new ProgramRun())
         {
             run.StartNewGame();
             // The first OK dismits the welcome update, which otherwise refuses saves; End Turn
             // then brings the turn-2 autosave.
-            run.Do("click OK", "frames 2", "key Escape", "frames 2", "click Save Game", "frames 3", "click End Turn", "frames 5");
+            run.Do("click OK", "frames 2", "key Escape", "frames 2", "click Save Game", "frames 3");
+            if (endTurn)
+            {
+                run.Do("click End Turn", "frames 5");
+            }
             var player = CurrentGame.GalaxyView.PlayerCharacter;
             // Read before the run quits, as plain values rather than live views; Wealth is read
-            // after End Turn so that it matches the autosave.
+            // after any End Turn so that it matches the newest save.
             return (run.Folder, player.GetName(), CurrentGame.GalaxyView.Turn, player.Wealth);
         }
     }
@@ -179,6 +184,20 @@
     }
 
     [Fact]
+    public void ContinueLoadsAMenuSaveThatNoAutosaveFollows()
+    {
+        var saved = PlayACampaign(endTurn: false);
+        // One file, and not an autosave: Continue can only take the menu save.
+        Assert.DoesNotContain("_autosave", Assert.Single(Directory.GetFiles(SavesFolder(saved.Folder))));
+        using (var run = new ProgramRun(folder: saved.Folder))
+        {
+            run.OpenMenu();
+            run.Do("click Continue");
+            AssertLoaded(run, saved);
+        }
+    }
+
+    [Fact]
     public void AutosaveWritesTheNumberedFileAtTurnStartUnderTheBanner()
     {
         using (var run = new ProgramRun())
